The copy-number plot converter does far more work than it needs to whenever the plot asks it for ranges. Every read of the barcode list or of the x range sorts and de-duplicates the whole call data again. Auto-sizing the y range walks the data up to three times. These reads sit on the drawing path, so large plates pay for this repeatedly. The barcode list and x range should be computed once when the converter is built, using the same snapshot as the x positions of the points. The y auto-range should come from a single pass, with identical results.

Today the constructor assigns Barcodes a deferred LINQ query: Select the barcode, Distinct, then OrderBy. The existing comment states the consequence plainly. Every read of Barcodes enumerates the data source again. That includes RangeX, which calls Barcodes.Count() and so runs the whole distinct-and-sort pipeline just to produce one number. The x lookup handed to CNCallDataCoordinatesProvider is built from the same query but materialised only once. So the one piece of work that needs a snapshot has one, and the cheap accessors redo the expensive work.

RangeX is the kind of property a plot reads on every layout or render. A plate with thousands of calls pays a hash-based Distinct and a sort on each read. The view model also stores converter.Barcodes in PlateBarcodes. Anything bound to that property re-runs the query every time it iterates, which probably happens whenever the axis labels are redrawn.

CalculateAutoRangeY has the same shape of problem. It calls Any, then Min, then Max on _dataSource, each starting its own enumerator. Any stops after one element, but Min and Max both walk everything. Together they cost two full passes plus a partial one. If the data source is itself a deferred query upstream, each of those passes may redo that work too.

My plan is to materialise the barcodes once in the constructor with ToList into a private _barcodes field. Barcodes will expose a read-only wrapper over that list, so callers still get an IEnumerable<string> in the same order and cannot mutate the converter's state through a cast. RangeX will use _barcodes.Count instead of Count(). The lookup builder will take the list and fill a pre-sized Dictionary with a plain index loop. That avoids the anonymous-object projection, and Select((barcode, index)) already implies positional numbering anyway. Dictionary.Add throws on a duplicate or null key just as ToDictionary does. The input is distinct, so only a null barcode could reach that case, and it fails the same way as before.

I considered keeping the lazy property and caching its result on first access. That adds state and a branch for no gain, because the constructor already forces one full enumeration to build the lookup. Materialising there costs nothing extra and makes the three consumers share one list. This change has one visible consequence I accept on purpose. If the caller's data source is a live collection that changes after construction, Barcodes and RangeX no longer track it. Today they would track it, but the x lookup would not, so new barcodes would have no x position anyway. After the change the three agree.

For the y range I will open one enumerator. An immediate false from MoveNext returns GraphRange.Empty, as the Any check does now. Otherwise the first Ratio seeds both min and max, and the remaining items update them. I have to keep the results bit-identical to Enumerable.Min and Max over float, which have particular NaN rules. Min returns NaN as soon as it meets a NaN. Max lets a NaN running value give way to the next element and otherwise ignores NaN. Updating min when ratio < min or the ratio is NaN reproduces the first rule, because once min is NaN no comparison against it succeeds. Updating max when ratio > max or max is NaN reproduces the second. Ratio is probably a float, given that the current code assigns Min's result straight to a float local. The new local has the same type, so nothing about conversion changes.

The rest of CalculateAutoRangeY stays untouched: the near-flat check against 0.0001 with its one-unit margin, and the ValuesRangeExtentFactor padding. I will rewrite the comment on the empty case so it describes the single pass rather than Min and Max throwing.

Take items with barcodes "C", "A", "C", "B" and ratios -1, 3, 0.5, 0.5. Today each RangeX read projects four items, de-duplicates to three, sorts to A, B, C, counts 3 and returns 0 to 4. After the change the list A, B, C is built once and RangeX returns 0 to 4 from its stored count. The lookup maps A, B and C to 1, 2 and 3 in both versions. For the y range, the current code makes three passes and finds min -1 and max 3. The span is 4, the extent 0.4, and the range -1.4 to 3.4. The single pass finds the same -1 and 3 and returns the same -1.4 to 3.4. With all ratios at 0.5, both versions return -0.5 to 1.5.

Callers need no changes. The view model assigns converter.Barcodes to an IEnumerable-typed property and passes CalculateAutoRangeY's result through ExtendIfZeroLength, and both keep their types and values. The constructor comment about the deferred query and the RangeX doc comment both become false, so I will rewrite them to describe the snapshot.

Tests should pin down a few things. Barcodes yields the distinct sorted barcodes in order. RangeX equals the count plus one on top. CalculateAutoRangeY returns Empty for no data and the padded range for a normal span. It returns the one-unit margin for a flat span, and NaN or single-item inputs give the same result as the LINQ Min and Max did. A test with a source that counts its enumerations can also confirm that repeated RangeX reads no longer touch the source after construction.

@@ -31,6 +31,7 @@
         private readonly CNCallDataCoordinatesProvider _coordinatesProvider;
         private readonly IGraphPointColorProvider _colorProvider;
         private readonly CNCallsShapeProvider _shapeProvider;
+        private readonly List<string> _barcodes;
 
         public CNCallsDataToGraphPointConverter(
             IEnumerable<CNCallsData> dataSource,
@@ -39,14 +40,16 @@
             SelectionManager selectionManager = null)
         {
             _dataSource = dataSource;
-            // This is a deferred query, so every read of Barcodes (including each RangeX and
-            // Count) enumerates the data source again, while the x lookup built next is
-            // materialised only once.
-            Barcodes = dataSource
+            // The distinct, sorted barcodes are materialised once here, so Barcodes, RangeX and
+            // the x lookup built next all share one snapshot and no later read enumerates the
+            // data source again.
+            _barcodes = dataSource
                 .Select(item => item.Barcode)
                 .Distinct()
-                .OrderBy(barcode => barcode);
-            _coordinatesProvider = new CNCallDataCoordinatesProvider(CreateBarcodeXValueLookup(Barcodes));
+                .OrderBy(barcode => barcode)
+                .ToList();
+            Barcodes = _barcodes.AsReadOnly();
+            _coordinatesProvider = new CNCallDataCoordinatesProvider(CreateBarcodeXValueLookup(_barcodes));
             _colorProvider = colorProvider;
             _shapeProvider = shapeManager == null ? null : new CNCallsShapeProvider(shapeManager);
             _selectionProvider = selectionManager == null ? null : new CNCallsDataSelectionProvider(selectionManager);
@@ -55,33 +58,59 @@
         public IEnumerable<string> Barcodes { get; }
         /// <summary>
         /// Positions run from 1 to the barcode count, so this range adds one empty unit on each
-        /// side; with three barcodes the range is 0 to 4.
+        /// side; with three barcodes the range is 0 to 4. The count comes from the snapshot taken
+        /// at construction.
         /// </summary>
-        public GraphRange RangeX => new GraphRange(0, Barcodes.Count() + 1);
+        public GraphRange RangeX => new GraphRange(0, _barcodes.Count + 1);
         public GraphRange RangeY { get; set; }
 
         /// <summary>
         /// Barcodes are numbered by their sorted order starting at 1, e.g. "A","B","C" map to
         /// 1,2,3; the input is already distinct, so ToDictionary meets no duplicate keys.
         /// </summary>
-        private static Dictionary<string, int> CreateBarcodeXValueLookup(IEnumerable<string> barcodes)
+        private static Dictionary<string, int> CreateBarcodeXValueLookup(List<string> barcodes)
         {
-            return barcodes
-                .Select((barcode, index) => new { Barcode = barcode, Value = index + 1 })
-                .ToDictionary(item => item.Barcode, item => item.Value);
+            var lookup = new Dictionary<string, int>(barcodes.Count);
+            for (int index = 0; index < barcodes.Count; index++)
+            {
+                lookup.Add(barcodes[index], index + 1);
+            }
+
+            return lookup;
         }
 
         public GraphRange CalculateAutoRangeY()
         {
-            // With no data there is no ratio span, so an empty range is returned instead of
-            // letting Min and Max throw on an empty sequence.
-            if (!_dataSource.Any())
+            // A single pass over the data finds both ends of the ratio span. With no data there
+            // is no span, so an empty range is returned.
+            float min;
+            float max;
+            using (IEnumerator<CNCallsData> enumerator = _dataSource.GetEnumerator())
             {
-                return GraphRange.Empty;
+                if (!enumerator.MoveNext())
+                {
+                    return GraphRange.Empty;
+                }
+
+                min = enumerator.Current.Ratio;
+                max = min;
+                while (enumerator.MoveNext())
+                {
+                    float ratio = enumerator.Current.Ratio;
+
+                    // NaN handling follows Enumerable.Min and Max: a NaN ratio makes the minimum
+                    // NaN, and a NaN maximum gives way to the next ratio.
+                    if (ratio < min || float.IsNaN(ratio))
+                    {
+                        min = ratio;
+                    }
+
+                    if (ratio > max || float.IsNaN(max))
+                    {
+                        max = ratio;
+                    }
+                }
             }
-
-            float min = _dataSource.Min(i => i.Ratio);
-            float max = _dataSource.Max(i => i.Ratio);
 
             // A flat or near-flat span would give a zero-height axis, so a fixed one-unit margin
             // is used; e.g. all ratios 0.5 give 0.5 minus 1 to 0.5 plus 1.
